Every mech refills to full health on its owner once 10 seconds pass without a hit. The delay is fixed in code and regeneration cannot be switched off, so a prefab or a game mode that wants slower recovery, or none at all, has no way to get it. There is also no way to ask how long remains before a refill, which a HUD countdown would need. Make regeneration configurable per mech and at runtime: whether it happens at all and how long it waits. Expose the time left until the next refill. Today's 10-second behaviour should stay the default.

Today the refill decision in Update sits inside the health > 0 branch and checks three things. Time.time must be past lastHitTime + 10f, health must be below maxHealth, and photonView.isMine must hold. When all three pass, the recharge clip plays and ResetHealth runs, which restamps lastHitTime and broadcasts full health to the others. The 10 is a literal, and nothing gates the branch beyond those conditions. Every mech therefore regenerates on the same schedule, and nothing but changing the code can alter that.

I want two serialized fields next to lastHitTime. One is a bool regenerates that defaults to true. The other is a float regenDelay that defaults to 10f. Update's condition becomes regenerates && Time.time > lastHitTime + regenDelay && the existing health and ownership checks. With the defaults the expression is the one there today, so mechs that are already set up behave exactly as before. A designer can now tune each prefab in the inspector. For runtime changes, such as a mode that disables regeneration for everyone, I add a public SetRegeneration(bool enable, float delay) that writes both fields. It clamps a negative delay to zero.

I considered making the fields public, as health, maxHealth and alive already are. But a method lets me clamp the delay in one place, and it keeps the inspector fields private like the other tuning values in this class. I also considered restarting the wait inside SetRegeneration. I decided against it: changing the rules should not act as a hit. lastHitTime keeps meaning what the comments say, the last hit, sync or enable.

For the countdown I add a read-only property, SecondsUntilRegeneration. It returns -1 when regeneration is off and otherwise Mathf.Max(0f, lastHitTime + regenDelay - Time.time). The -1 sentinel lets a HUD tell "never" apart from "any moment now" without a second query. The property does not look at health or ownership. A full-health mech reports 0 once the delay has run out, and a caller that only cares about damaged mechs can compare health.health with health.maxHealth itself. The session screen already reads those two values from the local player's component.

Here is an example. lastHitTime is 20, Time.time is 25, health is 600 and the mech is mine. Under the present lines nothing happens until Time.time passes 30, and then the mech jumps to 1000. Under the new lines with the defaults the outcome is the same, and SecondsUntilRegeneration reads 5. After SetRegeneration(false, 10f), the property reads -1 and Update never refills. Health then climbs only through Heal, repair crates, a negative TakeHit, a sync or a respawn via ResetHealth. After SetRegeneration(true, -3f) the delay becomes 0, so the refill fires on the first frame where Time.time exceeds lastHitTime.

A few edge cases follow from this. A negative regenDelay typed into the inspector is not clamped in Update. It would only make the refill fire immediately, which an author would notice, so I leave Update reading the field as is rather than clamping every frame. Turning regeneration off does not touch the TakeHit, Heal or SyncHealth paths. Damage, healing and syncing keep working, and SyncHealth still restamps lastHitTime. A non-owner's countdown therefore still reflects the last sync it received. These settings are local per client, but only the owner ever refills, so the owner's setting is the one that matters. No RPC or synced value changes.

Some comments have to follow the new rules. The header says the owner refills after 10 seconds. The comment above the refill check in Update says the same. The OnEnable comment says regeneration waits a full 10 seconds after respawn. All three will name the configurable delay and the on/off switch. The SyncHealth remark that the timestamp delays regeneration stays true.

A test should pin the defaults. With no calls, a damaged owned mech refills only after more than 10 seconds. After SetRegeneration(false, …) it never refills and SecondsUntilRegeneration is -1. After SetRegeneration(true, 2f) the refill comes after just over 2 seconds. A negative delay should also report as 0 remaining once reached. The existing expectations in the rule and job tests, such as 800 after a 100 hit on a full mech, should be unaffected because hits and heals are unchanged.

@@ -3,8 +3,9 @@
  * across Photon clients. Damage is subtracted only on the master client in TakeHit, which then
  * pushes the new value to the others by RPC. Heal and ResetHealth apply and push from the owning
  * client instead. Update eases the bar, toggles smoke around 50, calls Destroyed at zero or below,
- * and refills health on the owner after 10 seconds without a hit. Destroyed plays its death
- * effects once, guarded by alive, and disables the component until ResetHealth enables it again.
+ * and, while regeneration is on, refills health on the owner after regenDelay seconds without a
+ * hit (10 by default). Destroyed plays its death effects once, guarded by alive, and disables the
+ * component until ResetHealth enables it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
     [SerializeField] private MechPlayerController mechPlayerController;
     private float lastHitTime = 0f;
 
+    // Regeneration refills the owner's health once regenDelay seconds pass without a hit, sync or
+    // enable; with regenerates off, health only rises through Heal or ResetHealth.
+    [SerializeField] private bool regenerates = true;
+    [SerializeField] private float regenDelay = 10f;
+
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip rechargeSound;
 
@@ -74,10 +80,10 @@
         {
             myCollider.enabled = true;
             alive = true;
-            // Only the owner refills, and only after 10 seconds since the last hit, sync or
-            // enable; ResetHealth restamps lastHitTime and sets full health, so the sound plays
-            // once per refill.
-            if(Time.time > lastHitTime + 10f && health < maxHealth && photonView.isMine)
+            // Only the owner refills, and only while regeneration is on and regenDelay seconds
+            // have passed since the last hit, sync or enable; ResetHealth restamps lastHitTime and
+            // sets full health, so the sound plays once per refill.
+            if(regenerates && Time.time > lastHitTime + regenDelay && health < maxHealth && photonView.isMine)
             {              
                 audioSource.clip = rechargeSound;
                 audioSource.Play();
@@ -93,8 +99,31 @@
 
     void OnEnable()
     {
-        // Restarting the timer on enable makes regeneration wait a full 10 seconds after respawn.
-        lastHitTime = Time.time;
+        // Restarting the timer on enable makes regeneration wait a full regenDelay after respawn.
+        lastHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// Turns owner-side regeneration on or off and sets how many seconds without a hit it waits;
+    /// a negative delay is treated as zero. The time of the last hit is left as it is.
+    /// </summary>
+    public void SetRegeneration(bool enable, float delay)
+    {
+        regenerates = enable;
+        regenDelay = Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Seconds left before the owner may refill, never below zero, or -1 when regeneration is off.
+    /// </summary>
+    public float SecondsUntilRegeneration
+    {
+        get
+        {
+            if (!regenerates)
+                return -1f;
+            return Mathf.Max(0f, lastHitTime + regenDelay - Time.time);
+        }
     }
 
     public void TakeHit(float hitAmount)
